A screen has no proper way to refuse a save or a deletion. The editor goes straight to the write events, announces the records as saved or deleted whatever happened there, and Grava answers true every time. Screens need to check the selected records before anything is written and refuse with reasons, for one record or for all. One refusal must stop the whole operation, leave the screen as it is, be told to the screen and make the call return false. The reasons stay readable until other records are opened. Editors with their own save or delete need access to the same check. Screens that refuse nothing must behave as today.

Grava builds a RegistroEventArgs over a copy of Selecionados, raises GravaRegistros and, on the very next line, raises RegistrosGravados with the same arguments. Nothing between the two asks whether the write happened. The method ends in return true, so its bool result carries no information at all: a caller who tests it is testing a constant.

Exclui has the same shape. It raises ExcluiRegistros, then RegistrosExcluidos, then calls OnInclusao, which replaces the selection with a new record. If the handler of ExcluiRegistros decides that a record may not be deleted and simply returns, the editor still announces the deletion and still puts the screen into inclusion.

So a screen with a business rule has two poor choices today. It can throw from the write handler, which turns an ordinary "not allowed" into an exception, or it can check before calling the editor, which means every route to Grava or Exclui must remember the check. I know of controls that call Editor.Grava(tag) as a plain statement, so relying only on the return value would not reach them either.

What I want is a step before the write in which the screen can say no. I add an event, ValidaRegistros, raised by both operations before their existing events, with arguments that know which operation is coming and collect refusals. I make it one event with an Operacao value, not two, because many rules, such as a closed period, probably hold for both, and a handler that cares about the difference can look.

The alternative the code suggests is a cancel flag on RegistroEventArgs, read after GravaRegistros. I reject that. By the time that handler runs through several records it may have written the first before finding the third unacceptable, and the editor would then hold a half-saved selection with no clean answer. Asking first lets the rule be simple: one refusal and nothing is written, for any record. It also keeps the refusal method off the arguments of the write events, where calling it would have no effect.

A refusal carries a reason and, optionally, the Registro it concerns; a null Registro means the reason applies to the whole selection. Reasons will often repeat in a multiple selection, so the arguments also offer GetMotivos, which gives the distinct texts. The full list still says which record each refusal belongs to, which a screen needs if it wants to mark rows.

The screen must also hear about the refusal when the caller ignores the result. For that there is RegistrosRecusados, raised in place of the write events with the same arguments that validation filled. The editor itself shows no message: it is a component that only talks to its screen through events, and how to present the reasons is the screen's affair. The editor also keeps the last refusals in Recusas, so code that does test the false result can read them without subscribing.

Take two selected records, and a rule that refuses the second because its period is closed. Under the present lines, a GravaRegistros handler that notices this and returns without writing is followed at once by RegistrosGravados with both records, and Grava returns true. Under the new lines, the ValidaRegistros handler calls Recusa with the second record and "Período fechado"; Recusado becomes true, RegistrosRecusados is raised, GravaRegistros and RegistrosGravados are not, and Grava(tag) returns false with one item in Recusas.

Take a deletion of three records refused one by one with the same text. Today, with the handler skipping all three, RegistrosExcluidos is raised and OnInclusao runs, so the user loses the records from the screen though they still exist. With the check, Exclui returns false before building its own arguments, OnInclusao is not called, Selecionados still holds the three, Recusas has three items and GetMotivos returns a single string.

The check lives in a protected method, Valida, used by Grava(object tag) and Exclui. Both are virtual, and some editors probably replace them entirely; those will not raise the new event until they call Valida themselves, so it has to be reachable from a derived class, and its comment says so. Which editors skip the base call still has to be checked. Until they adopt it they simply keep their present behaviour. Grava() needs nothing, since it delegates to Grava(null).

The validation arguments get their own copy of the collection, as the write events do. A handler that removes an item from Registros during validation therefore does not quietly shrink what is saved; refusing is the only way to stop a record there. The Registro objects inside are shared, though, so a handler that adjusts Editado does affect the save. The tag is passed along unchanged, because some screens describe the operation through it and their rules may depend on it.

Stale reasons are the edge case that needs care. If a save is refused and the user then opens another record, Recusas must not still describe the old one. OnInclusao and EditaRegistros both clear it, and they do it before Mostra, so a MostraRegistros handler that paints error marks already sees an empty list. Every new attempt also starts with a fresh list, because Valida points Recusas at the new arguments before raising the event; if a validation handler throws, what remains belongs to that attempt and not to the previous one.

Compatibility is good. With no subscriber on ValidaRegistros, Recusado is false, Valida returns true, and the same events follow in the same order with the same kind of arguments. The existing delegate and RegistroEventArgs are untouched; the new arguments derive from the latter, so a method already written for RegistroEventArgs can even be attached to the new events. The one thing callers gain is that false becomes a possible answer, and only for a screen that opts in. Any toolbar or form that closes after Grava without looking at the result should be checked when its screen starts refusing.

Tests should pin the order first: ValidaRegistros before GravaRegistros, and before ExcluiRegistros with Operacao equal to Exclusao. Then a refusal in each operation: false returned, no write event raised, RegistrosRecusados raised once, and the same Registro instances still in Selecionados. They should also cover a refusal without a record, repeated reasons collapsing in GetMotivos, Recusas empty inside MostraRegistros after EditaRegistros, a second attempt that succeeds after a refused one leaving Recusas empty, and an editor with no validation handler still returning true.

@@ -56,6 +56,62 @@
 
     public delegate void RegistroEventHandler(object sender, RegistroEventArgs e);
 
+    /// <summary>O que o editor vai fazer com os registros que a tela valida.</summary>
+    public enum RegistroOperacao
+    {
+        Gravacao,
+        Exclusao
+    }
+
+    /// <summary>
+    /// Recusa de uma gravação ou exclusão. Registro nulo quando o motivo vale para todos os
+    /// selecionados.
+    /// </summary>
+    public class RegistroRecusa
+    {
+        public RegistroRecusa(Registro registro, string motivo)
+        {
+            Registro = registro;
+            Motivo = motivo;
+        }
+
+        public Registro Registro { get; }
+        public string Motivo { get; }
+    }
+
+    /// <summary>
+    /// Registros a validar antes de gravar ou excluir. Basta uma recusa para o editor não fazer
+    /// a operação com nenhum deles.
+    /// </summary>
+    public class RegistroValidacaoEventArgs : RegistroEventArgs
+    {
+        private readonly List<RegistroRecusa> recusas = new List<RegistroRecusa>();
+
+        public RegistroValidacaoEventArgs(RegistroCollection registros, RegistroOperacao operacao, object tag = null)
+            : base(registros, tag)
+        {
+            Operacao = operacao;
+        }
+
+        public RegistroOperacao Operacao { get; }
+        public IReadOnlyList<RegistroRecusa> Recusas => recusas;
+        public bool Recusado => recusas.Count > 0;
+
+        /// <summary>Recusa a operação por um motivo que não é de um registro só.</summary>
+        public void Recusa(string motivo) => Recusa(null, motivo);
+
+        /// <summary>Recusa a operação por causa do registro dado.</summary>
+        public void Recusa(Registro registro, string motivo)
+        {
+            recusas.Add(new RegistroRecusa(registro, motivo));
+        }
+
+        /// <summary>Os motivos sem repetição, para a tela mostrar.</summary>
+        public string[] GetMotivos() => recusas.Select(r => r.Motivo).Distinct().ToArray();
+    }
+
+    public delegate void RegistroValidacaoEventHandler(object sender, RegistroValidacaoEventArgs e);
+
     /// <summary>Tipo dos registros que um editor cria na inclusão.</summary>
     [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     public sealed class RegistroTypeAttribute : Attribute
@@ -66,7 +122,8 @@
 
     /// <summary>
     /// Editor de registros de uma tela: guarda os selecionados, passa-os à tela (MostraRegistros),
-    /// lê a tela (RecuperaRegistros) e grava/exclui pelos eventos que a tela assina.
+    /// lê a tela (RecuperaRegistros) e grava/exclui pelos eventos que a tela assina, depois de a
+    /// tela os validar (ValidaRegistros).
     /// </summary>
     public class RegistroEditor : Component
     {
@@ -89,6 +146,15 @@
         public RegistroCollection Selecionados { get; private set; } = new RegistroCollection();
 
         public bool EmInclusao { get; private set; }
+
+        /// <summary>Recusas da última gravação ou exclusão pedida; vazia quando ela foi aceita.</summary>
+        public IReadOnlyList<RegistroRecusa> Recusas { get; private set; } = new RegistroRecusa[0];
+
+        /// <summary>Antes de gravar ou excluir: a tela recusa aqui o que não pode ser feito.</summary>
+        public event RegistroValidacaoEventHandler ValidaRegistros;
+
+        /// <summary>Depois de uma recusa, no lugar dos eventos de gravação ou exclusão.</summary>
+        public event RegistroValidacaoEventHandler RegistrosRecusados;
 
         public event RegistroEventHandler MostraRegistros;
         public event RegistroEventHandler RecuperaRegistros;
@@ -106,6 +172,7 @@
             if (registroType == null) return;
             var novo = Activator.CreateInstance(registroType);
             Selecionados = new RegistroCollection { new Registro(novo, Registro.Copia(novo)) };
+            Recusas = new RegistroRecusa[0];
             EmInclusao = true;
             Mostra();
         }
@@ -124,6 +191,7 @@
                 return;
             }
             Selecionados = new RegistroCollection(registros.Select(r => new Registro(r, Registro.Copia(r))));
+            Recusas = new RegistroRecusa[0];
             EmInclusao = emInclusao;
             Mostra();
         }
@@ -141,8 +209,24 @@
 
         public bool Grava() => Grava(null);
 
+        /// <summary>
+        /// Passa os selecionados à validação da tela; falso quando ela recusa a operação. Um editor
+        /// que redefine Grava ou Exclui sem chamar a base deve chamar Valida antes de gravar ou excluir.
+        /// </summary>
+        protected bool Valida(RegistroOperacao operacao, object tag = null)
+        {
+            var e = new RegistroValidacaoEventArgs(new RegistroCollection(Selecionados), operacao, tag);
+            Recusas = e.Recusas;
+            ValidaRegistros?.Invoke(this, e);
+            if (!e.Recusado) return true;
+            RegistrosRecusados?.Invoke(this, e);
+            return false;
+        }
+
+        /// <summary>Grava os selecionados; falso, sem gravar nenhum, quando a tela recusa.</summary>
         public virtual bool Grava(object tag)
         {
+            if (!Valida(RegistroOperacao.Gravacao, tag)) return false;
             var e = new RegistroEventArgs(new RegistroCollection(Selecionados), tag);
             GravaRegistros?.Invoke(this, e);
             RegistrosGravados?.Invoke(this, e);
@@ -152,8 +236,10 @@
             return true;
         }
 
+        /// <summary>Exclui os selecionados; falso, sem excluir nenhum, quando a tela recusa.</summary>
         public virtual bool Exclui()
         {
+            if (!Valida(RegistroOperacao.Exclusao)) return false;
             var e = new RegistroEventArgs(new RegistroCollection(Selecionados));
             ExcluiRegistros?.Invoke(this, e);
             RegistrosExcluidos?.Invoke(this, e);
